While the level gauge animates, the bar moves but the count label beside it keeps the numbers from before the gain. They only change when the display is snapped to its final state, so the label contradicts the bar for the whole animation. Please let a gauge be set up, per prefab in the inspector, so that its count label runs along with the bar: the current amount, the cost of the level being filled, and the usual Max wording where the final display would use it. It must be off by default, so existing gauges look exactly as they do today.

Initialize writes m_CountValue once, from beforeLevelCurCount and beforeLevelMaxCount, and the next write I know of is the final one in UpdateEnd. Between those two, BarUpdate interpolates from m_StartCount to m_TargetCount and hands the result only to m_LevelBar. So the number the player needs already exists at every step of the animation; it just never reaches the text. That is the whole cause: BarUpdate treats the interpolated value as a bar value and nothing else.

The natural place to fix this is BarUpdate itself, because the value and its denominator, m_TargetMaxCount, are both at hand there. I keep the Lerp result in a local, pass it to the bar as before, and give the same value to a small CountUpdate step. Computing the label separately elsewhere would repeat the interpolation and invite the two to drift apart. Reusing UpdateEnd is no alternative either, since it knows only the after values and would show the result before the bar gets there.

I make it a serialized bool, m_IsCountFollowBar, which defaults to false. Gauges already set up in prefabs have no stored value for it and therefore stay off. I prefer this to another Initialize parameter: whether a label should tick is a layout matter, and UnitGetEffect calls Initialize with its present arguments, which should go on compiling and behaving as they do. GachaLevelupper overrides BarUpdate. If that override does not call the base method, the option has no effect there, which still has to be checked before anyone ticks it on such a prefab. With the option off, nothing changes for it either way.

The interpolated value is a float while the label shows whole units, so rounding matters. I round down. Take a start of 3, a target of 5 and a level cost of 5. At nine tenths of the segment the value is about 4.8; rounding to nearest would put 5 of 5 on screen while the bar is visibly short, whereas rounding down gives 4 of 5. When the timer equals m_AnimationTime the ratio is 1 and Lerp yields the target, so a finished segment still reads exactly 5.

For an ordinary gain, take a start of 50, a target of 80 and a cost of 100. Halfway through, the present lines set the bar to 65 of 100 and leave the label at 50 of 100, assuming beforeLevelMaxCount matches the computed cost. With the option on, the label is formatted from 65 and 100 at that moment, and from 80 and 100 at the end. With it off, the bar receives the same 65 and the label is left alone.

The top level needs care. UpdateEnd shows Common_Max when afterCount equals the last UNIT_LEVEL entry, and the running label should not settle on a fraction that then flips to Max. It should not say Max too early either, while lower levels are still filling. So the running label uses Max only when m_CurrentLevel is UNIT_MAX_LEVEL and that same total condition holds. I move the comparison into IsAfterCountMax so both places share one rule; what UpdateEnd decides stays the same.

BarUpdate probably runs every frame during the animation, and small gains produce the same whole number many times over. Formatting a string each time would be wasteful, so I remember the count and cost last written and skip when both match. The cost has to be part of that comparison, because two consecutive levels can show the same count against different costs. Initialize resets the remembered count to -1, which no real count equals, so a gauge that is initialized again always writes its first value.

A test should pin down that with the option off the label keeps its initial text while the bar moves. With it on, the 50 to 80 example should give 65 at the midpoint and 80 at the end, and 4.8 of 5 should read 4. It should also cover a change of cost with an unchanged count, the Max wording appearing only in the top level, and a second Initialize on the same object. One thing still to check is what CalculateLevelUpCount returns for a beforeLevel of 0, since the label would now show that number as its cost.

@@ -26,6 +26,14 @@
 	[SerializeField]
 	protected Text m_CountValue;
 
+	// When set, the count label runs along with the bar instead of waiting for UpdateEnd.
+	[SerializeField]
+	protected bool m_IsCountFollowBar;
+
+	protected int m_ShownCount;
+
+	protected int m_ShownMaxCount;
+
 	protected GetUnitData m_GetData;
 
 	protected int m_StartCount;
@@ -99,7 +107,36 @@
 
 	protected virtual void BarUpdate()
 	{
-		m_LevelBar.SetValueFree(Mathf.Lerp(m_StartCount, m_TargetCount, m_Timer / m_AnimationTime), m_TargetMaxCount);
+		float value = Mathf.Lerp(m_StartCount, m_TargetCount, m_Timer / m_AnimationTime);
+		m_LevelBar.SetValueFree(value, m_TargetMaxCount);
+		if (m_IsCountFollowBar)
+		{
+			CountUpdate(value);
+		}
+	}
+
+	protected void CountUpdate(float _value)
+	{
+		if (m_CurrentLevel == TorokkoConst.UNIT_MAX_LEVEL && IsAfterCountMax())
+		{
+			m_CountValue.text = TextGetter.Get("Common_Max");
+			return;
+		}
+		// Rounded down, so the label never reads full before the bar is full.
+		int count = Mathf.FloorToInt(_value);
+		if (count == m_ShownCount && m_TargetMaxCount == m_ShownMaxCount)
+		{
+			return;
+		}
+		m_ShownCount = count;
+		m_ShownMaxCount = m_TargetMaxCount;
+		m_CountValue.text = string.Format(TextGetter.Get("Common_Fraction_Format"), count, m_TargetMaxCount);
+	}
+
+	// The count shows Max when the total count equals the last UNIT_LEVEL entry.
+	protected bool IsAfterCountMax()
+	{
+		return m_GetData.afterCount == TorokkoConst.UNIT_LEVEL[TorokkoConst.UNIT_LEVEL.Length - 1];
 	}
 
 	public virtual void Initialize(int _index, GetUnitData _data, bool _isSlow, Action<ClientEffectCalcBase> _callback)
@@ -113,6 +150,8 @@
 		m_LevelBar.SetValueFree(m_GetData.beforeLevelCurCount, m_GetData.beforeLevelMaxCount);
 		m_LevelValue.text = string.Format(TextGetter.Get("Common_Lv_Format3"), (m_GetData.beforeLevel != 0) ? m_GetData.beforeLevel : 1);
 		m_CountValue.text = string.Format(TextGetter.Get("Common_Fraction_Format"), m_GetData.beforeLevelCurCount, m_GetData.beforeLevelMaxCount);
+		// No real count is -1, so the first CountUpdate always writes the label.
+		m_ShownCount = -1;
 		m_StartCount = _data.beforeLevelCurCount;
 		m_CurrentLevel = _data.beforeLevel;
 		m_TargetMaxCount = TorokkoUtil.CalculateLevelUpCount(_data.beforeLevel);
@@ -145,8 +184,7 @@
 			m_LevelValue.text = string.Format(TextGetter.Get("Common_Lv_Format3"), m_GetData.afterLevel);
 		}
 		m_CountValue.gameObject.SetActive(true);
-		// The count shows Max when the total count equals the last UNIT_LEVEL entry.
-		if (m_GetData.afterCount == TorokkoConst.UNIT_LEVEL[TorokkoConst.UNIT_LEVEL.Length - 1])
+		if (IsAfterCountMax())
 		{
 			m_CountValue.text = TextGetter.Get("Common_Max");
 		}
